Once a marine soldier reaches its post it fires without pause for as long as the player stays in range. It flashes the muzzle and drains health on every frame. There is no way to make a soldier stop and reload, even though a reload clip can already be assigned to it. Designers want an opt-in setting for how many seconds a soldier fires before it reloads, and how long the reload lasts. During the reload the soldier keeps facing the player but deals no damage. Soldiers that leave the setting alone must behave exactly as they do now.

Today, once the soldier is within attackDist of destPoint, Update sets localSpeed to 0 and calls Attack on every frame. Attack turns toward the player and replays attackAnim with PlayMode.StopSameLayer. When that clip is playing, it schedules a Spark after 0.5 s, casts a ray at the player and, for Player or MainCamera hits, subtracts 180f*Time.deltaTime from GamePlay.playerHealth unless the game is paused. Nothing in this path ever interrupts the fire. A soldier that holds its post simply hoses the player for as long as the player stays in activation range.

The class already holds the pieces for a pause in fire. There is a public ReloadAnim clip, a private isEnemyReloadComplete flag and a ReloadAnimStop method, but no code starts a reload. ReloadAnimStop also clears the static isEnemyHitDown, which every instance shares, and the walk branch is gated on that flag. So I do not want the new feature to go through it. Using it would make one soldier's reload change the state of every other soldier. I leave that method as it is and write a separate completion method that only touches this instance.

The setting has to be opt-in. The runner built in the example scene assigns only destPoint and playerForDist. The test only checks that the soldier settles between 4.5 and 5 units from destPoint. Any default that changes firing would change what those scenes do. I add a public float fireTimeBeforeReload that defaults to 0f, and 0 means "never reload". With the default, none of the new branches run and Attack behaves as before. I add a public reloadTime of 2f for the length of a pause, an optional reloadSound clip, and two private fields: fireTimer and isReloading.

I count seconds of fire rather than shots. The existing code has no discrete shots. Damage and sparks are applied per frame, and the damage line is already written in per-second terms. A timer in seconds therefore maps directly onto what the designer sees. The timer only advances while GamePlay.isPause is false. That is the same condition the damage line uses, so a paused game does not use up a soldier's fire time. The timer is not reset when the soldier walks off and comes back. A half-used burst carries over, which is the simpler rule and avoids adding state to the walk branch.

The reload check sits at the top of the firing part of Attack, just before the attack clip is replayed. The turn toward the player and the zero-speed MovePosition stay above it, so a reloading soldier still tracks the player. Update still freezes the rigidbody after Attack returns, so the soldier stays put. If isReloading is set, Attack clears isZombieRun, as it already does after playing the clip, and returns. It does not replay attackAnim, so the reload clip is not stopped by StopSameLayer, and the ray and damage code are skipped.

If the soldier is not reloading and the feature is on, the timer is increased. When fireTimer reaches fireTimeBeforeReload, StartReload runs and Attack returns the same way. This means the frame on which the limit is reached is not a firing frame.

StartReload sets isReloading, zeroes fireTimer and stops attackAnim on model. It also cancels pending Spark invokes. Every firing frame schedules one 0.5 s ahead, so without the cancel the muzzle would keep flashing for half a second into the reload. It plays ReloadAnim if the clip is assigned and actually exists on model's Animation component, and it plays reloadSound if one is assigned. It then schedules ReloadComplete.

The reload lasts Mathf.Max(reloadTime, clip length) when the clip is available, and reloadTime otherwise. A long clip is then never cut short, and a designer can still stretch the pause beyond a short clip. ReloadComplete clears isReloading and stops the reload clip. On the next Attack frame, the attack clip is replayed as usual.

I put the check for whether the reload clip can be used into one small helper. It requires ReloadAnim to be non-null and model.animation[ReloadAnim.name] to be non-null. Indexing an Animation by a clip name that was never added to it returns null. Setting wrapMode on that result would throw. Today Start never touches ReloadAnim, and the example scene's soldiers probably do not assign it. So Start may only set ReloadAnim's wrapMode to WrapMode.Once behind this check, and the same check guards every new Play and Stop of the clip. The reload sound also needs a guard: audio.PlayOneShot runs only when reloadSound is set and an AudioSource exists. PlayAudioClip already assumes the source exists, but the new path should not crash a soldier that has no sound configured.

The dying branch needs one change. It stops the attack, squat and move clips and returns before anything else runs. A reload that is in progress when the soldier dies would otherwise finish on its own schedule and stop a clip on a dead soldier. I have it cancel the pending ReloadComplete and stop the reload clip when that clip is available. Whether isReloading stays set afterwards does not matter, because the dying branch returns before Attack.

The walk branch does not need changes. If a reloading soldier is pushed beyond attackDist, the walk branch plays moveAnim, which stops the reload clip on the same layer, and the scheduled ReloadComplete still clears the flag. The inactive branch, where the player is beyond zombieActivationDistance, also leaves the invoke running, so the reload simply finishes in the background.

Two comments become incomplete. The class header describes Attack as always playing the attack clip and firing, so it now mentions the optional reload. The comment on the damage line says the soldier takes 180 health per second while the game is unpaused, and that no longer holds during a reload. I extend it to say "and not reloading". The comment above the Play call, which says the clip is replayed on each call, gets the same qualification.

For an example, take one soldier at 60 frames per second with the player in view. With fireTimeBeforeReload at 0, every Attack frame fires, exactly as now. Over five seconds the player loses 180 × 5 = 900 health. With fireTimeBeforeReload at 3 and reloadTime at 2 and no reload clip, the soldier fires for about 3 s and deals about 540. On the frame fireTimer crosses 3 it starts the reload. For the next 2 s Attack returns early, with no sparks, ray or damage, and then fire resumes. Over the same five seconds the player loses about 540 instead of 900. If a 2.5 s reload clip is assigned, the pause becomes 2.5 s, because the longer of the two values wins.

A test should pin down three things. With the default setting, health drops every unpaused frame as before, and the existing position check still holds because nothing in the movement path changes. With a positive setting, health stops dropping for at least reloadTime after roughly fireTimeBeforeReload seconds of fire, then drops again. A soldier with no ReloadAnim assigned and a soldier whose clip is missing from model's Animation both reload on reloadTime alone without throwing.

@@ -3,8 +3,9 @@
  * walks to a fixed destPoint and, once within attackDist of it, stands and fires at the player,
  * draining health through a raycast. Update first freezes everything if a dying clip is playing on
  * this object, then picks a branch by distance to destPoint. Attack turns toward the player, plays
- * the attack clip, and handles the ray, the random roll and the delayed sound. The static flags
- * are shared by every instance.
+ * the attack clip, and handles the ray, the random roll and the delayed sound. If
+ * fireTimeBeforeReload is above zero, the soldier stops firing after that many seconds of fire and
+ * reloads before it fires again. The static flags are shared by every instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,22 @@
    public static bool isEnemyHitDown;
 	bool isEnemyReloadComplete;
 	/// <summary>
+	/// Seconds of fire (counted only while the game is not paused) before the soldier stops to
+	/// reload. 0, the default, means the soldier never reloads and fires without a break.
+	/// </summary>
+	public float fireTimeBeforeReload = 0f;
+	/// <summary>
+	/// Shortest length of a reload in seconds. If ReloadAnim is set and on model, the reload lasts
+	/// at least as long as that clip.
+	/// </summary>
+	public float reloadTime = 2f;
+	/// <summary>
+	/// Optional sound played through this object's AudioSource when a reload starts.
+	/// </summary>
+	public AudioClip reloadSound;
+	float fireTimer;
+	bool isReloading;
+	/// <summary>
 	/// The point the soldier walks to; Attack still aims at player.
 	/// </summary>
 	public Transform destPoint;
@@ -71,6 +88,8 @@
 		   model.animation[StandToSquadAnim.name].wrapMode = WrapMode.Once;
 		   model.animation[attackAnim.name].wrapMode = WrapMode.Loop;
 		    model.animation[idleAnim.name].wrapMode = WrapMode.Once;
+		if(HasReloadClip())
+			model.animation[ReloadAnim.name].wrapMode = WrapMode.Once;
 	}
 	void Spark()
     {
@@ -84,6 +103,10 @@
 		// The dying clips are checked on this object's own Animation, not on model. While one is
 		// playing, the soldier freezes and no other logic runs this frame.
 		if (animation.IsPlaying("Dying_squat") ||animation.IsPlaying("Dying_on_back")||animation.IsPlaying("Dying_on_belt")||animation.IsPlaying("MG_Die_on_belt")) {
+			// A reload in progress is dropped so it does not finish on a dying soldier.
+			CancelInvoke("ReloadComplete");
+			if(HasReloadClip())
+				model.animation.Stop(ReloadAnim.name);
 			model.animation.Stop(attackAnim.name);
 			model.animation.Stop(StandToSquadAnim.name);
 			model.animation.Stop(moveAnim.name);	
@@ -178,7 +201,27 @@
         model.GetComponent<CapsuleCollider>().direction = 1;
         Vector3 newCenter = new Vector3(0f, 1f, 0.14f);
         model.GetComponent<CapsuleCollider>().center = newCenter;
-		// Replays the attack clip on each call, stopping other clips on the same layer.
+		// While reloading the soldier keeps facing the player but does not fire, so the attack
+		// clip is not replayed and the reload clip keeps playing.
+		if(isReloading)
+		{
+			isZombieRun = false;
+			return;
+		}
+		// Counts seconds of fire; once fireTimeBeforeReload is reached the reload starts and
+		// this frame does not fire.
+		if(fireTimeBeforeReload > 0f && !GamePlay.isPause)
+		{
+			fireTimer += Time.deltaTime;
+			if(fireTimer >= fireTimeBeforeReload)
+			{
+				StartReload();
+				isZombieRun = false;
+				return;
+			}
+		}
+		// Replays the attack clip on each call while not reloading, stopping other clips on the
+		// same layer.
 		model.animation.Play(attackAnim.name, PlayMode.StopSameLayer);
 		
 		isZombieRun = false;
@@ -200,8 +243,8 @@
 						{
 							print(hit.collider.tag);
 						
-						 // Takes 180 health per second per soldier while unpaused, at any frame
-						 // rate, with no level check.
+						 // Takes 180 health per second per soldier while unpaused and not
+						 // reloading, at any frame rate, with no level check.
 						 if(!GamePlay.isPause)
 						 GamePlay.playerHealth-=180f*Time.deltaTime;
 					
@@ -275,6 +318,40 @@
         model.animation.Stop(ReloadAnim.name);
     }
 /// <summary>
+/// True when ReloadAnim is assigned and present on model's Animation, so it can be played.
+/// </summary>
+bool HasReloadClip()
+{
+	return ReloadAnim != null && model.animation[ReloadAnim.name] != null;
+}
+/// <summary>
+/// Stops firing, drops pending sparks, plays the reload clip and sound if set, and schedules
+/// ReloadComplete after reloadTime or the clip length, whichever is longer. Unlike
+/// ReloadAnimStop, it leaves the shared isEnemyHitDown alone.
+/// </summary>
+void StartReload()
+{
+	isReloading = true;
+	fireTimer = 0f;
+	CancelInvoke("Spark");
+	model.animation.Stop(attackAnim.name);
+	float duration = reloadTime;
+	if(HasReloadClip())
+	{
+		model.animation.Play(ReloadAnim.name, PlayMode.StopSameLayer);
+		duration = Mathf.Max(reloadTime, model.animation[ReloadAnim.name].length);
+	}
+	if(reloadSound != null && audio != null)
+		audio.PlayOneShot(reloadSound);
+	Invoke("ReloadComplete", duration);
+}
+void ReloadComplete()
+{
+	isReloading = false;
+	if(HasReloadClip())
+		model.animation.Stop(ReloadAnim.name);
+}
+/// <summary>
 /// Plays the clip from a temporary object with minDistance 20 and again through this object's
 /// AudioSource at volume scale 2, destroys the temporary object after the clip length, and clears
 /// isZombieHit.
